Conditions typed by the user are understood only when the name comes first and the number last. Someone who writes the same comparison with the number on the left gets the whole text back as a name, with no operator and a value of zero, so the comparison is lost without any sign. Please accept the number-first order too, giving the same meaning as the usual order: the name without surrounding spaces, the operator turned round, and the number. Every condition that is understood today must keep its exact result, and ambiguous or incomplete text must still come back whole.

ParseCondition recognises two shapes. It splits the text once for the greater form and once for the less form, and each time it asks for exactly two parts of which the second parses as a double. The first part is then returned as the name. Nothing ever looks at whether the first part is the number, so the order in which the user happens to write the comparison decides whether it is understood at all.

The failure is quiet. Suppose the greater split gives "10" and " Speed", and the less split leaves the text in one piece. Today double.TryParse fails on " Speed", the less form does not have two parts, and the method falls through to its last return: the complete text, Operator.None and 0. The user has written a perfectly clear comparison, yet it comes back looking like a bare name. What the calling code does with such a result still has to be checked, but the number and the operator are gone by then in any case.

The meaning of a number-first condition is not in doubt. Ten being greater than Speed is the same as Speed being less than ten, so the greater split has to yield Operator.Less and the less split Operator.Greater. For the example above the new result is "Speed", Operator.Less and 10. The return type already carries everything needed, and both operators are already in use here, so the tuple keeps its shape and no new operator value comes into play.

The tempting way is to test the left part straight after the right part fails, inside each of the two existing steps. That would change results that are correct today. Take a text holding both signs, where the greater split gives "10" and a remainder, while the less split gives a longer left text and "5". At present the first step fails and the second returns that longer left text with Operator.Less and 5. An early number-first check would grab the text in the first step and return something else. So both usual forms have to be tried first, in their present order, and the number-first reading comes only after both have failed.

That ordering also settles text with a number on both sides. If the greater split gives "10" and "5", the usual form matches and returns "10", Operator.Greater and 5, exactly as now. It is an odd condition, but it may be a name that consists of digits, and I have no reason to reinterpret it.

For the number-first reading I want to be stricter than the usual forms are. It accepts a text only if one split gives two parts and the other leaves it in one piece. Something that looks like a range, with a number, a sign, a name and then the other sign, is not a simple comparison, and turning half of it into a name would be worse than returning it whole. To make that check possible I perform both splits up front and keep them in greaterParts and lessParts. The split arguments stay exactly as they are, which is also why I prefer this to a regular expression: a pattern would have to restate the separators in a second place.

Two more cases need a refusal. If the part after the sign is empty or only spaces, there is no name, and the text is incomplete. If that part starts with an equals sign, the user most likely means an inclusive comparison, which neither usual form understands either, because a right part such as "=10" does not parse as a number. Reading it as a strict comparison on a name beginning with "=" would be wrong twice over. Both cases keep ending at Operator.None with the whole text.

I trim the name in the new form, since a space after the sign is natural and would otherwise become the first character of the name. The usual forms return their left part untrimmed today, and I leave that alone so that no existing result shifts. The number goes through the same double.TryParse call as before, so it follows the same culture rules on either side of the sign.

There is one visible consequence to accept. A text that was really meant as a plain name but starts with a number and one of the signs, with parts such as "1" and "Door", comes back whole today and will now be read as a comparison. That follows directly from supporting the order at all, and I consider such names much less likely than a condition written the other way round.

The shared checks belong in one small helper, TryReadNumberFirst, called twice with the two arrays swapped, so the mirrored operators stand side by side in ParseCondition. The header and summary comments have to mention the second order. Tests should pin both mirrored operators, the trimmed name, numbers on both sides, the text with both signs that already matches today, the range-like text that stays whole, and the blank and equals-sign refusals.

@@ -2,7 +2,8 @@
  * Helpers that read a parsed device import configuration. One tests whether any tank level input
  * refers to a given field name. One maps a tank's limit kinds to unit and operator codes, plus the
  * Guids of matching sensor expressions. One splits a condition text into a name, a comparison
- * operator and a number. All three are static and keep no state, so they can be called in any
+ * operator and a number, whichever side the number stands on, with a small helper for text that
+ * puts the number first. All of them are static and keep no state, so they can be called in any
  * order.
  */
 using System;
@@ -131,27 +132,70 @@
 
 
         ///<summary>
-        /// Differentiates textual expression form entered by user to expression data
+        /// Differentiates textual expression form entered by user to expression data.
+        /// The number may stand on either side; the returned operator always reads from the name
+        /// to the number.
         /// </summary>
         private static (string, Operator, double) ParseCondition( ElementImportData aCondition )
         {
             double value = 0d;
-            string[] parts = aCondition.Value.Split(new[] { "" }, StringSplitOptions.None);
+            string[] greaterParts = aCondition.Value.Split(new[] { "" }, StringSplitOptions.None);
+            string[] lessParts = aCondition.Value.Split(new[] { "" }, StringSplitOptions.None);
             // A split into exactly two parts whose right side parses as a number yields the left
             // text, Greater and that number.
-            if (parts.Length == 2 && double.TryParse(parts[1], out value))
-            {
-                return (parts[0], Operator.Greater, value);
-            }
-
-            parts = aCondition.Value.Split(new[] { "" }, StringSplitOptions.None);
-            if (parts.Length == 2 && double.TryParse(parts[1], out value))
-            {
-                return (parts[0], Operator.Less, value);
-            }
-
-            // Text that fits neither pattern is returned whole with Operator.None and 0.
+            if (greaterParts.Length == 2 && double.TryParse(greaterParts[1], out value))
+            {
+                return (greaterParts[0], Operator.Greater, value);
+            }
+
+            if (lessParts.Length == 2 && double.TryParse(lessParts[1], out value))
+            {
+                return (lessParts[0], Operator.Less, value);
+            }
+
+            // The number-first order is tried only after both usual forms have failed, so it never
+            // takes a text from them. The operator is mirrored: a number greater than the name
+            // means that the name is less than the number.
+            string name;
+            if (TryReadNumberFirst(greaterParts, lessParts, out name, out value))
+            {
+                return (name, Operator.Less, value);
+            }
+            if (TryReadNumberFirst(lessParts, greaterParts, out name, out value))
+            {
+                return (name, Operator.Greater, value);
+            }
+
+            // Text that fits none of these forms is returned whole with Operator.None and 0.
             return (aCondition.Value, Operator.None, 0d);
+        }
+
+
+        ///<summary>
+        /// Reads a split condition whose left part is the number and whose right part is the name
+        /// </summary>
+        private static bool TryReadNumberFirst( string[] aParts, string[] aOtherParts, out string aName, out double aValue )
+        {
+            aName = null;
+            aValue = 0d;
+            // Text that the other sign splits as well is not a simple comparison.
+            if (aParts.Length != 2 || aOtherParts.Length != 1)
+            {
+                return (false);
+            }
+            // A blank name is incomplete text, and a leading equals sign belongs to an inclusive
+            // comparison, which is not supported in either order.
+            string name = aParts[1].Trim();
+            if (name.Length == 0 || name[0] == '=')
+            {
+                return (false);
+            }
+            if (!double.TryParse(aParts[0], out aValue))
+            {
+                return (false);
+            }
+            aName = name;
+            return (true);
         }
 
     #endregion Secondary module
